The sound test confirms that each expected replacement clip is logged and that the clones' original clips never start. It does not confirm that the playback filter substitutes only the four replacement WAVs it reports loading, nor that the creeper's single blast yields exactly one explosion and one explosion sound. A stray substitution or a doubled explosion would currently pass. The test should also pin both of these down.

The test drives one host run with three actions. The huntsman shoots, the Oogly captures at 20 m, and the creeper fuses and blasts on a fresh level. It then checks four kinds of thing. It looks for the "Playing user replacement sound <name> at (…)" log line for each clip. It checks where the clip sits in the matching `sounds` listing. It checks that footsteps still play. And it checks that `hunter_shoot`, `oogly_grab` and `runner_attack_slash` never appear.

Every check is of the form "this is present" or "that named thing is absent". Nothing bounds what else the filter may do. If it substituted a replacement for some unrelated clip, nothing would catch it: no footstep and no ambient sound is checked against the replacement log line. The run already prints "All four user replacement WAVs loaded and allow-listed.", so the honest statement is that the set of substituted names equals exactly those four.

The blast check has a similar soft spot. The position comes from `Regex.Match` on "[ParticleScriptExplosion] Spawn at (…)", which takes the first match. Suppose the creeper exploded twice, or the explosion were spawned twice. The position check would still pass against the first spawn, and the explosion replacement could play twice without the test noticing. The level has one creeper, and its blast kills the player, so exactly one spawn line and exactly one "Playing user replacement sound CreeperRunner_creeper_explosion at " line are the correct expectations. I keep the exact-once claim to the explosion only. The huntsman may well fire more than once in three seconds, and I don't know whether the fuse restarts, so pinning counts there would be guessing.

For the set check, I collect every name captured by `Playing user replacement sound (\S+) at` across the whole output. I assert each one is in a `HashSet` of the four clip names, then assert the collected set equals that set. The failure message lists what was actually played. The header comment gains a sentence describing the two new guarantees. `HashSet` needs `System.Collections.Generic`. I add it rather than reach for LINQ, since the file already uses `Regex` and xUnit only. `Assert.Contains(item, collection)` and `Assert.Single(collection)` are both plain xUnit calls. `MatchCollection` enumerates as `Match`, so the loop casts cleanly. I could have compared against the `sounds` listings instead of the log, but those listings are read through `After` with an index, and I don't know whether each slice stops at the next listing. The log lines are unambiguous.

Take an expected output as an example. Suppose its log holds one line each for skeleton_shot, ender_dragon_attack, creeper_fuse and creeper_explosion, plus one spawn line. Under the present lines the test passes. Under the new lines it also passes: the played set equals the four names, and the two single-match checks each find one line.

Now suppose a regression made the filter also log "Playing user replacement sound runner_footstep at …". Every present check still passes, because `runner_footstep at` is even expected in the creeper listing. The new loop fails on `Assert.Contains("runner_footstep", replacements)`. A second explosion spawn would likewise fail `Assert.Single` instead of slipping past the first-match position check.

@@ -2,8 +2,10 @@
  * In one run, each clone does its signature action: the huntsman's shot, the dragon's capture 20 m
  * away, and the creeper's fuse and blast on a fresh level. The test checks that each replacement
  * clip plays where the clone acts, that footsteps still play, and that the clones' original clips
- * never start.
+ * never start. It also checks that the filter substitutes nothing but the four loaded replacement
+ * clips, and that the creeper's single blast spawns and plays its replacement exactly once.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xunit;
 using static FanRunnerTests.HostRun;
@@ -21,6 +23,14 @@
                 + "level\nwait 1\nplayer 0 0 0 90\nclick CREEPER RUNNER\nwait 0.5\nplayer 1.5 0 0 90\nwait 3.5\nsounds\nquit\n");
             Assert.Contains("Original mob-audio playback filter installed on 8 AudioSource methods: Play(0), Play(1), PlayDelayed(1), PlayScheduled(1), PlayOneShot(1), PlayOneShot(2), PlayClipAtPoint(2), PlayClipAtPoint(3)", output);
             Assert.Contains("All four user replacement WAVs loaded and allow-listed.", output);
+            // The four clips the load line speaks of; every substitution logged below must be one of them.
+            var replacements = new HashSet<string>
+            {
+                "CreeperRunner_skeleton_shot",
+                "CreeperRunner_ender_dragon_attack",
+                "CreeperRunner_creeper_fuse",
+                "CreeperRunner_creeper_explosion",
+            };
             Assert.DoesNotContain("FAIL-OPEN", output);
 
             // The log line rounds positions to one decimal and the sounds listing to two, so (0.0,
@@ -39,6 +49,10 @@
             // checked at exactly that spot. NotEqual guards against a missed match.
             string blast = Regex.Match(output, @"\[ParticleScriptExplosion\] Spawn at (\([^)]*\))").Groups[1].Value;
             Assert.NotEqual("", blast);
+            // One blast, so one explosion spawn and one explosion sound; a second spawn would leave
+            // the position check tied to whichever explosion came first.
+            Assert.Single(Regex.Matches(output, @"\[ParticleScriptExplosion\] Spawn at "));
+            Assert.Single(Regex.Matches(output, @"Playing user replacement sound CreeperRunner_creeper_explosion at "));
             Assert.Contains("CreeperRunner_creeper_explosion at " + blast, creeper);
             Assert.Contains("Playing user replacement sound CreeperRunner_creeper_explosion at", output);
             Assert.Contains("runner_footstep at", creeper);
@@ -47,6 +61,15 @@
             Assert.DoesNotContain("hunter_shoot", output);
             Assert.DoesNotContain("oogly_grab", output);
             Assert.DoesNotContain("runner_attack_slash", output);
+
+            // Every substitution the filter logs is one of the four loaded replacements, and each of them is used.
+            var played = new HashSet<string>();
+            foreach (Match m in Regex.Matches(output, @"Playing user replacement sound (\S+) at"))
+            {
+                Assert.Contains(m.Groups[1].Value, replacements);
+                played.Add(m.Groups[1].Value);
+            }
+            Assert.True(played.SetEquals(replacements), "Replacements played: " + string.Join(", ", played));
         }
     }
 }
